A transfer row records its value, its due date and up to two linked financial movements, one for the origin account and one for the destination. The entity says nothing about what those add up to, so anyone needing to know whether a transfer is posted on neither, one or both sides must work it out from two nullable ids. The entity should answer that itself, along with the amount still unposted per side and per account, and whether it is overdue on a given date. Bound screens should be notified when the state or side amounts change. Columns and their existing notifications must stay as they are.

Today the entity is a plain column map. The two movement ids are nullable, and each setter compares, stores the value and calls SendPropertyChanged with its own column name. Nothing combines them. Whether a transfer is posted is encoded in which of those two ids are null, and that rule has to be restated wherever somebody needs it.

I read a non-null id as "this side has its movement". That is an inference from the names and the nullability, but the columns hardly make sense otherwise. One thing still has to be checked in the data: that old rows use null and not 0 for a missing movement. I do not treat 0 as missing, because a silent special case would hide bad rows.

The state has three values: none, one or both sides linked. A pair of booleans would also carry it, but then every caller recombines them, which is today's problem in another shape. A small enum next to the entity is clearer, and Parcial earns its own value because a transfer that left one account and never reached the other is the case somebody wants to find.

The amounts follow the same rule. While the origin movement is missing, the whole Valor is still to leave, and once it is linked nothing is. The destination works the same way for the amount still to enter. I keep these as two properties rather than one total, since the sides are posted independently and a single figure could not say which side is late.

For a given account the useful number is signed: positive when money is still to come in, negative when it is still to go out. Take Valor 100, origin 1, destination 2, with only the origin movement linked. Account 2 gives 100, account 1 gives 0 and account 3 gives 0. With neither linked, account 1 gives -100. I test both sides without an else, so a row whose origin and destination are the same account nets to 0 while both sides are open, and shows only the open side after one is linked.

Overdue needs a date, and I take it as a parameter instead of reading the clock. A property based on the current day would change at midnight with no notification, and it would be awkward to test. The comparison uses the date part only: a transfer due on 10 March at 00:00 is not overdue for a reference of 10 March at 15:00, but is for 11 March. A transfer linked on both sides is never overdue, whereas a partly posted one can be.

None of the new members carries a Column attribute. LINQ to SQL's attribute mapping only persists members that do, so neither the table nor the generated statements change. The price is that they cannot be used inside a query over the table, because the provider has no translation for them and throws when the query runs. They are for rows already in memory, and the comments have to say so, since a filter on the state is a tempting thing to write.

I could store the state in a field and refresh it from the setters. I prefer computing it on each read. It is two null checks, it cannot drift from the ids, and it does not depend on the order in which LINQ to SQL fills the columns. That order matters because no Column names a Storage field, so loading goes through the same setters as an edit.

Computed properties are only half useful to a bound screen if nothing announces them, so the setters they depend on have to do it. In the movement setters, the question is whether the id moved between null and non-null. I take that answer before the field is overwritten. Going from 5 to 7 replaces one movement with another, and the state and the open amount stay as they were, so only the column name should be announced.

Take a row with Valor 100 and both movement ids null, and set the origin id to 5. Under the present lines one notification goes out, IdMovimentacaoFinanceiraDeOrigem. Under the new ones that same notification comes first, followed by Situacao, which is now Parcial, and ValorPendenteDeSaida, which is now 0. Then setting it to 7 announces only the column, exactly as now. Setting it back to null announces all three again, with the state back at Pendente and the amount back at 100.

When one side flips between linked and unlinked, the count of linked sides always moves by one, so the state always differs and can be announced without a further comparison. The open amount is different: with Valor 0 it is 0 before and after. The class promises that a change is raised only when the value differs, so I skip the amount in that case. Both movement setters share this rule, which justifies one small private helper taking the name of the affected amount.

The Valor setter affects the amounts but never the state. A value that gets past its inequality check changes the open amount of every side still unlinked, and of no other. Moving Valor from 100 to 150 with only the origin linked therefore announces Valor and then ValorPendenteDeEntrada. With both sides linked it announces Valor alone, as it does today.

The visible difference for existing code is these extra notifications. The repository copies Valor and both movement ids onto the entity through these setters, and its assignments need no change, but a new object filled that way raises more events than before. It can also pass through Parcial between the two id assignments, which is correct for each moment. A subscriber that takes every announced name for a column would have to be checked; since the column notification always goes first, one that merely marks the row as modified probably notices nothing.

Tests should pin the four combinations of null and non-null ids against the state and both side amounts, then the signed amount for the origin, the destination, an unrelated account and the same account on both sides. For notifications, the sequence of names matters: null to 5, 5 to 7, 7 to null, the same with Valor 0, and a Valor change with none, one and both sides linked. For overdue, the day before, the due day with a later hour and the day after are enough, plus one fully linked transfer well past its date.

@@ -6,6 +6,10 @@
  * Storage field, so LINQ to SQL reads and writes values through these setters, and loading a row
  * makes the same calls as an edit. Whether a set is silent depends on how the C# != operator
  * treats each field's type.
+ *
+ * Members without a Column attribute are computed from the columns and are not stored. They tell
+ * how far the transfer has been posted: a side counts as posted once its financial movement id is
+ * set. LINQ to SQL cannot translate them, so they serve loaded rows and not queries on the table.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -14,7 +18,27 @@
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the TransferenciaEntreContas table. Setters raise the change only when the value differs.
+    /// Tells on how many sides a transfer already has its financial movement.
+    /// </summary>
+    public enum SituacaoDeLancamento
+    {
+        /// <summary>
+        /// Neither the origin nor the destination has a movement.
+        /// </summary>
+        Pendente,
+        /// <summary>
+        /// Only one of the two sides has a movement.
+        /// </summary>
+        Parcial,
+        /// <summary>
+        /// Both sides have a movement.
+        /// </summary>
+        Concluida
+    }
+
+    /// <summary>
+    /// Maps the TransferenciaEntreContas table. Setters raise the change only when the value differs,
+    /// and also raise it for the computed properties whose value changes with the column.
     /// </summary>
     [Table(Name = "TransferenciaEntreContas")]
     public class TransferenciaEntreContasEntity : BasicEntity
@@ -132,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the transfer is past its due date on the given day with a side still to be
+        /// posted. Only the date part counts, so a transfer is not overdue on the due day itself.
+        /// </summary>
+        public bool EstaVencida(System.DateTime referencia)
+        {
+            return this.Situacao != SituacaoDeLancamento.Concluida
+                && this._dataVencimento.Date < referencia.Date;
+        }
+
         [Column]
         public string Descricao
         {
@@ -183,7 +217,39 @@
                 {
                     this._valor = value;
                     this.SendPropertyChanged("Valor");
-                }
+                    // Only a side without a movement still depends on the value.
+                    if (!this._idMovimentacaoFinanceiraDeOrigem.HasValue)
+                    {
+                        this.SendPropertyChanged("ValorPendenteDeSaida");
+                    }
+                    if (!this._idMovimentacaoFinanceiraDeDestino.HasValue)
+                    {
+                        this.SendPropertyChanged("ValorPendenteDeEntrada");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount still to leave the origin account: Valor until the origin movement is set, then 0.
+        /// </summary>
+        public decimal ValorPendenteDeSaida
+        {
+            get
+            {
+                return this._idMovimentacaoFinanceiraDeOrigem.HasValue ? 0m : this._valor;
+            }
+        }
+
+        /// <summary>
+        /// Amount still to enter the destination account: Valor until the destination movement is
+        /// set, then 0.
+        /// </summary>
+        public decimal ValorPendenteDeEntrada
+        {
+            get
+            {
+                return this._idMovimentacaoFinanceiraDeDestino.HasValue ? 0m : this._valor;
             }
         }
 
@@ -219,6 +285,25 @@
                     this.SendPropertyChanged("IdContaDeDestino");
                 }
             }
+        }
+
+        /// <summary>
+        /// Effect the unposted sides will still have on the given account: entries add, exits
+        /// subtract, and an account that takes no part in the transfer gives 0.
+        /// </summary>
+        public decimal ValorPendenteNaConta(int idConta)
+        {
+            decimal pendente = 0m;
+            // Both sides are tested, so a transfer from an account to itself nets out.
+            if (this._idContaDeDestino == idConta)
+            {
+                pendente += this.ValorPendenteDeEntrada;
+            }
+            if (this._idContaDeOrigem == idConta)
+            {
+                pendente -= this.ValorPendenteDeSaida;
+            }
+            return pendente;
         }
 
         [Column]
@@ -251,8 +336,14 @@
                 // over null counts as a change.
                 if (this._idMovimentacaoFinanceiraDeOrigem != value)
                 {
+                    // Swapping one movement for another leaves the side posted.
+                    bool mudouLancamento = this._idMovimentacaoFinanceiraDeOrigem.HasValue != value.HasValue;
                     this._idMovimentacaoFinanceiraDeOrigem = value;
                     this.SendPropertyChanged("IdMovimentacaoFinanceiraDeOrigem");
+                    if (mudouLancamento)
+                    {
+                        this.NotificaMudancaDeLancamento("ValorPendenteDeSaida");
+                    }
                 }
             }
         }
@@ -268,9 +359,49 @@
             {
                 if (this._idMovimentacaoFinanceiraDeDestino != value)
                 {
+                    bool mudouLancamento = this._idMovimentacaoFinanceiraDeDestino.HasValue != value.HasValue;
                     this._idMovimentacaoFinanceiraDeDestino = value;
                     this.SendPropertyChanged("IdMovimentacaoFinanceiraDeDestino");
-                }
+                    if (mudouLancamento)
+                    {
+                        this.NotificaMudancaDeLancamento("ValorPendenteDeEntrada");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read from the two movement ids, so it never depends on the order in
+        /// which the columns are filled.
+        /// </summary>
+        public SituacaoDeLancamento Situacao
+        {
+            get
+            {
+                bool saiu = this._idMovimentacaoFinanceiraDeOrigem.HasValue;
+                bool entrou = this._idMovimentacaoFinanceiraDeDestino.HasValue;
+                if (saiu && entrou)
+                {
+                    return SituacaoDeLancamento.Concluida;
+                }
+                if (saiu || entrou)
+                {
+                    return SituacaoDeLancamento.Parcial;
+                }
+                return SituacaoDeLancamento.Pendente;
+            }
+        }
+
+        /// <summary>
+        /// Called when one side gains or loses its movement. That always changes Situacao, but the
+        /// pending amount of the side stays 0 when Valor is 0.
+        /// </summary>
+        private void NotificaMudancaDeLancamento(string nomeDoValorPendente)
+        {
+            this.SendPropertyChanged("Situacao");
+            if (this._valor != 0m)
+            {
+                this.SendPropertyChanged(nomeDoValorPendente);
             }
         }
     }
